UserIdentityToken carries a lot of ceremony for one optional string. The policy id sits behind a hand-written accessor pair, and separate start-up code, run on construction and again on deserialization, sets it to null, which it already is. Readers have to work through all that to learn that nothing special happens, and may assume the deserialization step matters. Please make the class state plainly that the policy id is an ordinary property that starts out null. Construction, deserialization, comparison, cloning, the public members and the data contract must all behave exactly as they do today.

The token holds a single piece of contract data, PolicyId, and the present code spreads it over several pieces. There is a private field m_policyId, a property whose getter returns it and whose setter assigns it, a private Initialize method that sets it to null, a constructor that calls Initialize, and a second Initialize overload marked OnDeserializing that calls it again. None of these does more than the language already does for a string member, so the amount of code suggests behaviour that is not there.

The null assignment is the heart of it. A string field in a newly allocated object is null before any constructor body runs, so the constructor writes null over null. The OnDeserializing callback looks more important, because DataContractSerializer creates a data contract object without running its constructor, and such hooks are how a type restores non-default values in that case. Here the only value restored is null, and an object allocated without its constructor has zeroed fields as well. The callback therefore has no effect on the result either.

I want PolicyId to be an auto-implemented property and both Initialize methods gone. The public parameterless constructor stays, with an empty body, and keeps its doc comment. The compiler would supply one anyway, but the explicit constructor is documented, and anything that creates or derives from the token goes on using it unchanged. The StreamingContext parameter disappears along with the callback, while the DataMember attribute still needs the serialization namespace, so the imports are not affected.

A smaller alternative is to drop only the initialization and leave the field with its accessors. That removes the misleading part but keeps a property that just forwards to a field, so the reader still has to check that get and set do nothing else. Going the other way, I could put an explicit null initializer on the property. That would repeat the default in a new place and invite the same question about whether deserialization respects it, so I prefer to leave it out.

With the field gone, the two methods that read it directly have to go through the property. IsEqual compares PolicyId with value.PolicyId through the same TypeUtils.IsEqual call, and Clone assigns clone.PolicyId from the same TypeUtils.Clone call with the same cast. PolicyId is not virtual, so a derived token cannot override it and alter what these two see. MemberwiseClone copies the compiler's backing storage just as it copies the named field, so the rest of a clone is unaffected. The private fields region would then be empty, so it goes too.

Take a token whose PolicyId is set to "username_policy". Today the setter stores that string in m_policyId, the getter returns it, and Clone yields a token whose PolicyId is again "username_policy"; with the auto-property each of those gives the same string. Now take serialized XML with no PolicyId element, which IsRequired=false permits. Today the callback sets null, no member value arrives, and PolicyId reads null. Afterwards there is no callback, no member value arrives, and PolicyId still reads null from the zeroed storage.

The contract itself rests on the DataMember attribute, which sits on the property rather than on the field, so the name PolicyId, the optional flag and the order of 1 stay as they are. The server's session code passes token.PolicyId to FindUserTokenPolicy, and the audit event model clones a token, and both compile and behave as before. The one thing that could notice is code that finds m_policyId by name through reflection. That is unlikely for a private field, but a quick search of the solution is worth doing.

A test should pin down the cases where the old initialization seemed to matter. A new token has a null PolicyId, and so does one read by DataContractSerializer from XML that omits the element, while XML that carries the element gives its text. Beyond that, a clone of a token with a policy id should compare equal to its source, and changing the clone's PolicyId should make IsEqual return false and leave the source alone.

@@ -21,24 +21,6 @@
         /// </summary>
         public UserIdentityToken()
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Called when the object is constructed during deserialization.
-        /// </summary>
-        [OnDeserializing]
-        private void Initialize(StreamingContext context)
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Sets private members to default values.
-        /// </summary>
-        private void Initialize()
-        {
-            m_policyId = null;
         }
         #endregion
         #region Public Properties
@@ -46,11 +28,7 @@
         /// The user identity policy that the server requires.
         /// </summary>
         [DataMember(Name="PolicyId", IsRequired=false, Order=1)]
-        public string PolicyId
-        {
-            get { return m_policyId;  }
-            set { m_policyId = value; }
-        }
+        public string PolicyId { get; set; }
         #endregion
 
         #region IEncodeable Members
@@ -108,7 +86,7 @@
                 return false;
             }
 
-            if (!TypeUtils.IsEqual(m_policyId, value.m_policyId)) return false;
+            if (!TypeUtils.IsEqual(PolicyId, value.PolicyId)) return false;
 
             return true;
         }
@@ -119,7 +97,7 @@
         public virtual object Clone()
         {
             UserIdentityToken clone = (UserIdentityToken)base.MemberwiseClone();
-            clone.m_policyId = (string)TypeUtils.Clone(m_policyId);
+            clone.PolicyId = (string)TypeUtils.Clone(PolicyId);
             return clone;
         }
         #endregion
@@ -159,10 +137,6 @@
         {
             return true;
         }
-        #endregion
-
-        #region Private Fields
-        private string m_policyId;
         #endregion
     }
     #endif
